The listener offers an IsVisible event, and the controller subscribes to it, but the event never fires: message handling only ever raises BeforeDefProc and AfterDefProc. Code that waits for the hooked editor window to appear waits for nothing.

Please make IsVisible fire each time the hooked window goes from hidden to shown, whichever way Windows announces it, and only once per showing. Hiding should not fire it, nor should attaching to a window that is already on screen. A message consumed by a BeforeDefProc handler should not fire it either. BeforeDefProc and AfterDefProc must behave as they do now.

IsVisible is declared next to BeforeDefProc and AfterDefProc with the same empty starting delegate, so subscribing to it compiles and looks meaningful. The message handling, however, raises BeforeDefProc, then runs the base procedure, then raises AfterDefProc, and stops there. A C# event can only be raised from inside its declaring class, so a subscriber has no way to make up for this. The controller does attach a handler to IsVisible before it calls SetParent with the editor handle, so the gap has a real consumer.

The first question is what the event should mean. The name reads as a statement that the window is visible, and the delegate type carries a copied message. I take it as the moment of going from hidden to shown. Raising it for hides too would force every handler to inspect WParam to learn which case it got, and a handler written against the name alone would probably do the wrong thing. Anyone who needs hides can still see the raw messages through the other two events.

Windows announces a showing in two ways. ShowWindow sends WM_SHOWWINDOW (0x0018) with a nonzero WParam, and normally follows it with WM_WINDOWPOSCHANGED (0x0047) whose flags contain SWP_SHOWWINDOW. SetWindowPos called with that flag sends only the position message. Watching the first alone misses the SetWindowPos route. Watching the second alone is also weak, because a child shown while its parent is hidden may get no position message. So I read both.

Reading both means an ordinary ShowWindow call would report twice, which is why the listener has to remember whether it last saw the window shown. The event goes out only when that memory changes from false to true. Messages that say nothing about visibility, including plain moves and resizes that arrive as WM_WINDOWPOSCHANGED without either flag, leave it untouched.

Take WM_SHOWWINDOW with WParam 1 on a freshly hooked hidden window. Today it gives BeforeDefProc, the window's procedure, AfterDefProc, and nothing more. With the new behaviour the remembered state goes from false to true and IsVisible follows, carrying the same argument object with Msg 0x0018. If WM_WINDOWPOSCHANGED comes next with flags 0x0043, the 0x0040 bit says shown, but the state is already true, so there is no second event. If that position message arrives on its own, it is the one that triggers IsVisible, with Msg 0x0047. A later WM_SHOWWINDOW with WParam 0 resets the state to false silently, so the next showing counts again.

The flags sit in the structure that LParam points to, behind two handles and four 32-bit integers. That makes the offset 24 in a 32-bit process and 32 in a 64-bit one, so it has to be computed from IntPtr.Size and not written as one number. Marshal.ReadInt32 from the standard library is enough; declaring the whole structure for one field would be more than this needs. I read the pointer while the message is still being handled, when it is valid, and skip the read if it is zero.

For placement, I raise IsVisible after AfterDefProc and inside the IsDefaultProc branch. That keeps the order of the two existing events, and an exception from an IsVisible handler lands in the same catch only after everything that runs today has already run. It also respects the rule that a consumed message goes no further. The cost is that a handler which consumes a hide message keeps the listener from noticing that hide, unless the matching position message gets through. I accept that, since consuming a message is a deliberate act.

The remembered state belongs to one window, so it must not survive a move of the hook. Resetting it in ReleaseWindow covers this, and I do it outside the isAssigned check so the state ends false either way, just as isAssigned does. Without the reset, a listener that had seen one window shown would stay silent at the first showing of the next.

Two limits should be stated where subscribers will read them. A window already on screen at attach time raises nothing until it has been hidden and shown again, because no message announces it. And when WM_SHOWWINDOW is the trigger, the window is only about to appear, so a handler should not assume it is already painted. The controller's handler will now actually run, so what it does on that call still has to be checked.

A test should hook a hidden window and pin down one event for a ShowWindow call, one for SetWindowPos with the show flag, none for hiding, and a fresh one after hiding and showing again. It should also cover a consumed WM_SHOWWINDOW, a plain resize, and a hook moved from a shown window to a hidden one that is then shown.

@@ -2,9 +2,11 @@
  * Hooks a native window (here, the dialog's editor handle passed to SetParent) and exposes its
  * messages as events. Each incoming message is copied into an OperateEventArgs and raised through
  * BeforeDefProc. Only when no handler clears IsDefaultProc does the window's own procedure run,
- * followed by AfterDefProc. Dispose detaches the hook on both the explicit and the finalizer path.
+ * followed by AfterDefProc, and by IsVisible when the message shows a window that was hidden.
+ * Dispose detaches the hook on both the explicit and the finalizer path.
  */
 using System;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace Mileria.GXW3.Controller.Online.Managed.OnlineOperation.ModifyValueLog
@@ -17,10 +19,24 @@
         /// </summary>
         public event OperateEventHandler BeforeDefProc = new OperateEventHandler(delegate(object s, OperateEventArgs e) { });
         public event OperateEventHandler AfterDefProc = new OperateEventHandler(delegate(object s, OperateEventArgs e) { });
+        /// <summary>
+        /// Raised after AfterDefProc, once each time the hooked window goes from hidden to shown.
+        /// On WM_SHOWWINDOW the window is only about to appear. A window that is already on screen
+        /// when it is hooked raises nothing until it has been hidden and shown again.
+        /// </summary>
         public event OperateEventHandler IsVisible = new OperateEventHandler(delegate(object s, OperateEventArgs e) { });
 
         private bool m_bDisposed;
         private IntPtr m_parentHandle;
+        // Last visibility announced by the hooked window; false until a message says otherwise.
+        private bool m_bShown;
+
+        private const int WM_SHOWWINDOW = 0x0018;
+        private const int WM_WINDOWPOSCHANGED = 0x0047;
+        private const int SWP_SHOWWINDOW = 0x0040;
+        private const int SWP_HIDEWINDOW = 0x0080;
+        // In WINDOWPOS the flags follow two window handles and four 32-bit integers.
+        private static readonly int WINDOWPOS_FLAGS_OFFSET = IntPtr.Size * 2 + sizeof(int) * 4;
 
         internal Listener()
         {
@@ -86,6 +102,8 @@
                 this.m_parentHandle = IntPtr.Zero;
             }
             isAssigned = false;
+            // The visibility belongs to the window just left, not to the next one.
+            m_bShown = false;
         }
 
         public bool isAssigned
@@ -94,6 +112,36 @@
             private set;
         }
         
+        /// <summary>
+        /// Updates the remembered visibility from a message and returns true only when the window
+        /// goes from hidden to shown. ShowWindow can announce one showing with both messages, and
+        /// SetWindowPos sends only WM_WINDOWPOSCHANGED, so both are read against the same state.
+        /// </summary>
+        private bool BecomesVisible(ref Message m)
+        {
+            bool bShown = m_bShown;
+            if (m.Msg == WM_SHOWWINDOW)
+            {
+                bShown = (m.WParam != IntPtr.Zero);
+            }
+            else if (m.Msg == WM_WINDOWPOSCHANGED && m.LParam != IntPtr.Zero)
+            {
+                int flags = Marshal.ReadInt32(m.LParam, WINDOWPOS_FLAGS_OFFSET);
+                if ((flags & SWP_SHOWWINDOW) != 0)
+                {
+                    bShown = true;
+                }
+                else if ((flags & SWP_HIDEWINDOW) != 0)
+                {
+                    bShown = false;
+                }
+            }
+
+            bool bBecomesVisible = bShown && !m_bShown;
+            m_bShown = bShown;
+            return bBecomesVisible;
+        }
+
         protected override void WndProc(ref Message m)
         {
             OperateEventArgs Operation = new OperateEventArgs(); 
@@ -106,11 +154,15 @@
             {
                 BeforeDefProc(this, Operation);
                 // A false IsDefaultProc consumes the message: neither the window's procedure nor
-                // AfterDefProc runs.
+                // AfterDefProc nor IsVisible runs.
                 if (Operation.IsDefaultProc)
                 {
                     base.WndProc(ref m);
                     AfterDefProc(this, Operation);
+                    if (BecomesVisible(ref m))
+                    {
+                        IsVisible(this, Operation);
+                    }
                 }
             }
             catch (System.Exception)
